Scrubbing the steps chart goes wrong when the touch lands outside the 24 hour columns. The time text stops at the end of the day, but the scrub line, icon and label keep following the finger into the margin. At the right end the label reads "12:00 am" ("24:00" on a 24-hour clock), while the goals bar shows the figures for hour 23. The markers should stop at the edges of the day, and a touch at or past the right end should read "11:59 pm" or "23:59". Touches inside the columns should keep their position and time.

UserTouchedChart turns the touch into touchFraction, which is the distance from GetStartX divided by the width of 24 hour columns. Nothing limits that fraction. The margins of the scrub line, the icon and the label are all computed from it directly, so they follow the finger wherever it goes. The only limit on the time text is inside ScrubTimeString, which clamps its own local time to the range 0 to 24. The text therefore respects the day, but the drawing does not.

The left end is easy to reach, because the columns start some way into the chart. With the start of 16 and the column width of 12.3 that the comments use, any touch with X below 16 is left of the first hour. A touch at X 4 gives a fraction of about -0.04, so the line margin is about -12 and the icon margin about -19. The label still reads "12:00 am". The line therefore stands before midnight while the text says it is at midnight.

The right end has the same drift and a second fault. A touch at X 340 gives a fraction of about 1.1 and a line margin of about 324, although the 24 columns are only 295.2 wide. ScrubTimeString clamps the time to 24, and its meridian test excludes exactly 24 from "pm". Subtracting 12 then gives "12:00 am", the same text that the left end shows. On a 24-hour clock the text is "24:00" followed by the separator space.

The hour index is 24 in that case, and ChangeTextForScrubbing pulls it back to 23. The bar then shows the steps and distance of the last hour of the day under a label that names midnight. The clamp in ChangeTextForScrubbing prevents an index error, but it cannot correct the label, because the label has already been written. Both symptoms have one cause: each consumer of the touch position limits it separately, or does not limit it at all.

So I want to limit the position once, before anything is derived from it. ScrubOffsetX returns the distance from the chart start in pixels, held between 0 and the width of the 24 columns. The line margin is that distance truncated to an integer, and the icon and label margins are computed from the line margin. The time is computed from the same distance, so the markers and the text can no longer disagree about whether the touch is inside the day.

Clamping touchFraction to the range 0 to 1 in place would be a smaller change, and it would stop the markers from drifting. It would not fix the right end, though, because a fraction of exactly 1 still gives time 24, the text "12:00 am" and the index 24. The day has 1440 minutes, numbered 0 to 1439, so the text needs a whole minute of the day as its input, with 1439 as the highest value. ScrubMinuteOfDay supplies that value.

With a whole minute as input, ScrubTimeString becomes simpler. The hour index is the minute divided by 60, so it is always between 0 and 23, and the remainder is the minute part of the text. The 12-hour conversion only has to turn hour 0 into 12 and subtract 12 from hours 13 to 23. The special treatment of exactly 24 disappears, because that value can no longer arrive. The format string stays as it is, including the space before the meridian.

For the touch at X 4, the new offset is 0. The line margin becomes 0, the icon margin becomes -7, and the text is still "12:00 am" with hour 0. An icon margin of -7 is not new in itself, since a touch exactly on the chart start already gives it today. It comes from placing the icon 7 pixels left of the line's margin, and I leave that placement alone.

For the touch at X 340, the new offset is 295.2 and the line margin is 295. The raw minute is about 1440 and is limited to 1439, so the label reads "11:59 pm" and the hour index is 23. On a 24-hour clock it reads "23:59". The goals bar still shows hour 23, and now the label names a time within that hour.

A touch inside the columns should look the same as before. At X 100 the offset is 84, so the line margin is 84 and the time is about 6.83 hours, which both versions show as "6:49 am". The present code divides by the day width and then multiplies by it again, and the new code skips that round trip. A position that falls exactly on a pixel or minute boundary could therefore move by one unit through float rounding, which is not noticeable on a scrub line.

The label needs some reordering. At present its params are assigned with the right-hand margin, and the margin is overwritten afterwards if the text would run past chart.Width. That second computation repeats the unlimited position, so it has to change anyway. I measure the text first, settle a single labelMargin and then assign the params. The distances of 15 and 11 pixels, the width check and the gravity on each side remain the same.

One detail deserves a check. The present label margins read GetOffsetX from the chart parameter, while the line and icon read it from chartView. The new margins all go through chartView. The two are probably the same view whenever this handler runs, because the label margin already mixes them, but it should be confirmed that no other chart forwards its touches here. The label still takes its start position from the chart parameter.

ChangeTextForScrubbing keeps its clamp to 0 through 23. The method is public, so another caller could still pass any index, and removing the check would gain nothing. Its comment does have to change, because it explains the clamp by saying that ScrubTimeString can return 24, and that stops being true. ScrubTimeString itself is private, so changing its first parameter from a fraction to a minute affects only the call in UserTouchedChart.

A test should pin down both ends and the values next to them. Touches left of the start, exactly on it, exactly on the right edge and well beyond it should give line margins of 0, 0, 295 and 295 with the numbers above. The last two should both give minute 1439 and hour 23. For the text, minutes 0, 28, 720, 810 and 1439 should give "12:00 am", "12:28 am", "12:00 pm", "1:30 pm" and "11:59 pm". Minute 1439 should also be checked with twentyFourHourClock set.

@@ -4,7 +4,8 @@
  * goals, hourly steps and workouts from the SyncingLayer singleton. It fills the tiles, plots
  * hourly steps on chartView and marks workout hours on chartIcons. Touching the chart places a
  * scrub line, icon and label over the touched hour, and ChangeTextForScrubbing switches the goals
- * bar to that hour's distance and steps. CrossRedraw uses the fields set in SetupView, and
+ * bar to that hour's distance and steps. A touch outside the 24 hour columns counts as the
+ * nearest end of the day. CrossRedraw uses the fields set in SetupView, and
  * ChangeTextForScrubbing reads the chartData field that CrossRedraw assigns.
  */
 using System;
@@ -42,6 +43,10 @@
 		/// </summary>
 		const float _maxDotsValue = 24.50f;
 		const float _minDotsValue = 0.50f;
+		/// <summary>
+		/// The last minute a scrub can point at, 23:59. Minute 1440 would already be the next day.
+		/// </summary>
+		const int _lastMinuteOfDay = 24 * 60 - 1;
 
 		const string GROUP_BY_DAY = "GROUP_BY_DAY";
 		const string GROUP_BY_WEEK = "GROUP_BY_WEEK";
@@ -139,10 +144,9 @@
 			// Stamped on every touch, so lastScrubTime holds the time of the latest scrub.
 			lastScrubTime = DateTime.Now;
 			((MainActivity)this.Activity).LockDrawer();
-			// The chart is treated as 24 equal hour columns, each GetOffsetX wide, starting at
-			// GetStartX. With start 16 and offset 12.3 the span is 295.2, so a touch at X 163.6
-			// gives (163.6 − 16) / 295.2 = 0.5, which is noon.
-			float touchFraction = (point.X - chartView.GetStartX()) / (24f * chartView.GetOffsetX());
+			// The line, icon, label and goals bar all follow this one limited position, so they
+			// stop together at the first and last hour column.
+			float scrubOffset = ScrubOffsetX(point.X);
 			// The scrub line, icon and label are created once, added to chartLayout, and then only
 			// moved on later touches.
 			if (scrubLine == null) {
@@ -163,40 +167,41 @@
 			RelativeLayout.LayoutParams scrubLineLayoutParams = (RelativeLayout.LayoutParams)scrubLine.LayoutParameters;
 			scrubLineLayoutParams.Height = chart.Height - 20;
 			scrubLineLayoutParams.TopMargin = 20;
-			// The line margin has no start offset added. For fraction 0.5 and offset 12.3, it is
-			// 147.6, truncated to 147.
-			scrubLineLayoutParams.LeftMargin = (int)((touchFraction * 24f * chartView.GetOffsetX()));
+			// The line margin has no start offset added. A scrub offset of 147.6 is truncated to
+			// 147.
+			int scrubLineMargin = (int)scrubOffset;
+			scrubLineLayoutParams.LeftMargin = scrubLineMargin;
 			scrubLine.LayoutParameters = scrubLineLayoutParams;
 			scrubLineLayoutParams = (RelativeLayout.LayoutParams)scrubIcon.LayoutParameters;
 			scrubLineLayoutParams.Height = 20;
 			scrubLineLayoutParams.Width = 20;
 			// The 20×20 icon sits 7 pixels left of the line's margin.
-			scrubLineLayoutParams.LeftMargin = (int)((touchFraction * 24f * chartView.GetOffsetX())) - 7;
+			scrubLineLayoutParams.LeftMargin = scrubLineMargin - 7;
 			scrubIcon.LayoutParameters = scrubLineLayoutParams;
 			scrubLineLayoutParams = (RelativeLayout.LayoutParams)scrubLabel.LayoutParameters;
 			scrubLineLayoutParams.Height = WindowManagerLayoutParams.WrapContent;
 			scrubLineLayoutParams.Width = WindowManagerLayoutParams.WrapContent;
 			scrubLineLayoutParams.TopMargin = -5;
-			// The label sits 15 pixels right of the line plus the chart start. With the numbers
-			// above, that is 147 + 15 + 16 = 178.
-			scrubLineLayoutParams.LeftMargin = (int)(touchFraction * 24f * chart.GetOffsetX()) + 15 + (int)chart.GetStartX();
-			scrubLabel.LayoutParameters = scrubLineLayoutParams;
 
 			string outString = string.Empty;
 			int hourIndex = 0;
-			// Returns both the label text and the floor of the touched hour. The hour can reach 24
-			// when the fraction is 1 or more.
-			ScrubTimeString(touchFraction, out outString, out hourIndex);
+			// Returns both the label text and the hour that the text falls in, from 0 to 23.
+			ScrubTimeString(ScrubMinuteOfDay(scrubOffset), out outString, out hourIndex);
 			var width = scrubLabel.Paint.MeasureText(outString);
 			scrubLabel.Text = outString;
+			// The label sits 15 pixels right of the line plus the chart start. With line margin
+			// 147 and chart start 16, that is 147 + 15 + 16 = 178.
+			int labelMargin = scrubLineMargin + 15 + (int)chart.GetStartX();
 			// If the label would run past the chart's right edge, it moves to the left of the
 			// line, ending 11 pixels before it, and is right-aligned.
-			if ((scrubLineLayoutParams.LeftMargin + width) > chart.Width) {
+			if ((labelMargin + width) > chart.Width) {
 				scrubLabel.Gravity = GravityFlags.Right;
-				scrubLineLayoutParams.LeftMargin = (int)((touchFraction * 24f * chart.GetOffsetX())) - 11 - (int)width;
+				labelMargin = scrubLineMargin - 11 - (int)width;
 			}else {
 				scrubLabel.Gravity = GravityFlags.Left;
 			}
+			scrubLineLayoutParams.LeftMargin = labelMargin;
+			scrubLabel.LayoutParameters = scrubLineLayoutParams;
 			// Overwrites the goals bar texts with the touched hour's values until the next
 			// CrossRedraw.
 			ChangeTextForScrubbing(hourIndex);
@@ -474,8 +479,8 @@
 
 		public void ChangeTextForScrubbing(int hourIndex)
 		{
-			// Keeps the index inside the 24 hourly entries, since ScrubTimeString can return 24
-			// for a touch at or past the right end.
+			// Keeps the index inside the 24 hourly entries. ScrubTimeString only returns 0 to 23,
+			// so this protects against any other caller of this public method.
 			hourIndex = hourIndex > 23 ? 23 : hourIndex;
 			hourIndex = hourIndex < 0 ? 0 : hourIndex;
 
@@ -523,27 +528,52 @@
 			stepsGoalsBar.setRightGoalCompleteText(String.Empty);
 		}
 
-		private void ScrubTimeString(float frac, out string scrubTime, out int hourIndex)
-		{
-			// The fraction is scaled to hours and clamped to 0–24. The hour index is its floor, so
-			// fraction 0.5625 gives 13.5 and index 13.
-			float time = frac * 24.0f;
-			time = time > 24.0f ? 24.0f : time;
-			time = time < 0.0f ? 0.0f : time;
-			hourIndex = (int)Math.Floor(time);
-			// On a 12-hour clock, hours 12 up to 24 are "pm". Everything else, including exactly
-			// 24, is "am".
-			string meridian = twentyFourHourClock ? string.Empty : time >= 12.0f && time < 24.0f ? "pm" : "am";
-			// Hours from 13 drop by 12, and the first hour gains 12. So 13.5 becomes 1.5, giving
-			// "1:30 pm", and 0.48 becomes 12.48, giving "12:28 am".
-			if (!twentyFourHourClock && time >= 13.0f)
-				time -= 12.0f;
-			else if (!twentyFourHourClock && time >= 0.0f && time < 1.0f)
-				time += 12.0f;
-			// Truncation to whole minutes means 1.5 hours gives 90. That is 1 hour and 30 minutes,
-			// and minutes are always printed with two digits.
-			int localIntTime = (int)(time * 60.0f);
-			scrubTime = String.Format("{0:D1}:{1:D2} {2}", localIntTime / 60, localIntTime % 60, meridian);
+		/// <summary>
+		/// Distance in pixels from the chart start to the touched position, limited to the 24 hour
+		/// columns.
+		/// </summary>
+		private float ScrubOffsetX(float touchX)
+		{
+			// The chart is treated as 24 equal hour columns, each GetOffsetX wide, starting at
+			// GetStartX. With start 16 and offset 12.3 the columns span 295.2. A touch at X 100
+			// gives 84, a touch at X 4 gives 0 and a touch at X 340 gives 295.2.
+			float dayWidth = 24f * chartView.GetOffsetX();
+			float offset = touchX - chartView.GetStartX();
+			offset = offset > dayWidth ? dayWidth : offset;
+			offset = offset < 0f ? 0f : offset;
+			return offset;
+		}
+
+		/// <summary>
+		/// Whole minute of the day, 0 to 1439, for a distance returned by ScrubOffsetX.
+		/// </summary>
+		private int ScrubMinuteOfDay(float scrubOffset)
+		{
+			// With offset 12.3, a distance of 84 is about 6.83 hours, which gives minute 409.
+			int minuteOfDay = (int)(scrubOffset / chartView.GetOffsetX() * 60.0f);
+			// The right edge of the last column would be minute 1440, which belongs to the next
+			// day, so it counts as 23:59.
+			return minuteOfDay > _lastMinuteOfDay ? _lastMinuteOfDay : minuteOfDay;
+		}
+
+		private void ScrubTimeString(int minuteOfDay, out string scrubTime, out int hourIndex)
+		{
+			// Minute 810 is hour 13 and 30 minutes. The hour index always stays on the 24-hour
+			// scale, whatever the label shows.
+			hourIndex = minuteOfDay / 60;
+			int shownHour = hourIndex;
+			string meridian = string.Empty;
+			if (!twentyFourHourClock) {
+				// Hours 12 to 23 are "pm". Hours from 13 drop by 12, and hour 0 is shown as 12. So
+				// minute 810 gives "1:30 pm" and minute 28 gives "12:28 am".
+				meridian = hourIndex >= 12 ? "pm" : "am";
+				if (hourIndex > 12)
+					shownHour = hourIndex - 12;
+				else if (hourIndex == 0)
+					shownHour = 12;
+			}
+			// Minutes are always printed with two digits.
+			scrubTime = String.Format("{0:D1}:{1:D2} {2}", shownHour, minuteOfDay % 60, meridian);
 		}
 	}
 }
